Objects drift off the heading they are supposed to follow. Each movement step is cut to whole pixels and the cut-off part is thrown away. At low speed, diagonal headings 30 degrees apart end up moving almost alike, and an object covers noticeably less ground than its speed implies. The look-ahead used to decide whether an enemy should fire has the same flaw. Its sample points add up the cut-off error and fall short along the heading. Movement over many steps should follow the true heading. It should also be possible to place an object at a fractional spawn position.

Today step() adds (int)(Math.Cos(rad(direction)) * (2 + speed)) to position.X, and the same with the sine to position.Y. The cast truncates toward zero, and the existing comment even points it out: at speed 0 and 45 degrees the true move is about 1.41 pixels per axis, but each step applies exactly 1. The 0.41 is simply lost, and it is lost again on every following step. Nothing in the class remembers it, because position is a Point and can only hold whole pixels.

This gets worse at low speed, where 2 + speed is small. At speed 0 and 60 degrees the cosine part is about 1.0 and the sine part about 1.73. Truncation gives one pixel on each axis, which is the same as the 45 degree move. So two headings that the player can tell apart on the sprite sheet travel along the same line on screen. The 30 degree heading is just as fragile: its sine part is about 1.0, and any floating point result a hair under 1 truncates to 0. Headings that are exact multiples of 90 degrees are the only ones that come out clean.

The root cause is that sub-pixel travel has nowhere to live. I will give the object that place. I will add two protected doubles, remainderX and remainderY, holding the part of a pixel that has been travelled but not yet applied to position. Each step adds the new displacement to the carried remainder, applies the whole part to position and keeps the rest. Because the whole part is taken with the same truncation toward zero, the remainder always stays strictly between -1 and 1, and it carries the sign of the motion. Moving left at 45 degrees gives -1.41 → -1 with -0.41 kept, then -1.83 → -1 with -0.83 kept, then -2.24 → -2 with -0.24 kept. That mirrors the rightward case exactly.

Worked through at speed 0 and 45 degrees, the new sequence on each axis is 1, 1, 2, 1, 2 pixels for the first five steps: 7 pixels, against the true 7.07. The present code gives 5. At 60 degrees over ten steps the new code lands about 10 pixels right and about 17 down, where the present code gives 10 and 10. That is the difference between a clear 60 degree line and a 45 degree one.

I considered changing position itself to two doubles. That breaks every caller that reads or writes a Point. Biplane draws from posX() and posY(), EnnemyBullet builds its start Point from another object's posX() and posY(), TimePilotScreen passes getPosition() to an Explosion, and a test calls setPosition with a Point. Subclasses such as Cloud also do arithmetic on position.Y directly. Keeping position as the whole-pixel truth and the remainder as a side value leaves all of that working unchanged. Rounding instead of truncating in step() would not help either. Rounding 1.41 gives 1 every time, and rounding 1.73 gives 2 every time, so the error just moves. Only carrying the fraction makes the long-run path correct.

I will move the arithmetic out of step() into a protected advance(double distance). step() will keep its comment about 2 + speed and screen Y growing downward and simply call advance(2 + speed). Subclasses that move by some other rule can then get the same carried fraction without copying the code. EnnemyBullet calls base.step(), so it picks this up for free. A subclass that writes position directly, as Cloud probably does inside its own step, keeps its present behaviour. Its stale remainder is under a pixel and only matters if base movement is used later. The old comment in step() about truncation giving 1 on each axis becomes false, so I will replace it with an explanation on advance that uses the 1, 1, 2, 1, 2 example.

setPosition(Point) has to clear both remainders. A teleport or respawn to a whole pixel should not be nudged by a fraction left over from the old path. The test that places an object at (-5, 200) relies on that position being exactly what it reads back, and it still will be. posX() and posY() keep returning the whole-pixel position, so nothing that reads them sees a difference until the object moves.

I will also add a setPosition(double x, double y) overload. Spawn positions are computed in doubles and then cast: EnnemyBullet does exactly this with a cosine and a sine offset. The overload lets such code keep the fraction. It stores the truncated whole part in position and x minus that in the remainder, so setPosition(12.7, -3.4) gives position (12, -3) with remainders 0.7 and -0.4. Those stay inside (-1, 1) by the same argument as before. Because the new signature takes two doubles, the existing one-Point calls still bind to the old method.

For callers that want the true location, I will add exactX() and exactY() to the accessors region. They return position plus remainder. The existing int accessors stay exactly as they are.

bulletWillHit() has the same flaw in a sharper form. It starts from the integer position and adds (int)(cos * 10) to a running tpX twelve times, so the truncation error of each sample is added to all the ones after it. At 30 degrees the cosine part is about 8.66 and truncates to 8. The twelfth sample sits 96 pixels out along X instead of about 104, and the whole sampled line is bent toward the nearer axis. The method's own comment promises 12 points 10 pixels apart, 120 pixels in all, which is only true along the axes today.

I will rewrite bulletWillHit() to compute each sample directly from the exact start position, as exactX() + cos * 10 * i for i from 1 to 12, and the same for Y. No sample inherits the error of another, and the fractional part of the start point counts too. The box test keeps the same strict bounds, 180 to 300 on X and 135 to 275 on Y, now compared as doubles. The loop now runs i from 1 to 12 instead of 0 to 11, because the old loop moved before its first check. The first sample is still one 10 pixel stride out and the last is still the twelfth. FinalPlane overrides bulletWillHit(), so its behaviour does not change. For the base rule, an enemy heading at a diagonal will now sometimes see the player box one sample earlier or later than before, which is the intended correction.

isHitBy() still compares posX() and posY() against its fixed boxes. Collisions are decided on whole pixels with the existing tolerances of 15 and 22. Moving those checks to exact coordinates would change when things collide, which this task does not ask for. I am also leaving the turn methods alone. The remainder is travel already made, so it stays valid when the heading changes and needs no reset there.

A test should place an object at a whole-pixel point with speed 0 and heading 45, call step() five times and expect 7 pixels on each axis. It should do the same with heading 60 and ten steps and expect the two axes to differ clearly. Another check should confirm that setPosition(Point) after some steps makes exactX() equal posX(). A leftward diagonal should move symmetrically to a rightward one. Finally, a bulletWillHit() case at 30 degrees should pick a start point where the twelfth true sample enters the box but the old truncated one did not.

@@ -14,6 +14,11 @@
         protected int speed; // Speed of the object
         protected int direction; // Direction followed by the object (between 0 and 360 degrees)
         protected Point position; // The position (x and y) of the object
+        // Part of a pixel travelled but not yet applied to position. Every move is cut to whole
+        // pixels, so without these the cut-off part of each step would be lost and headings that
+        // are not multiples of 90 degrees would drift. Both always stay strictly within (-1, 1).
+        protected double remainderX = 0;
+        protected double remainderY = 0;
         public bool endCourse = false;
 
         public FlyingObject()
@@ -55,6 +60,19 @@
         public void setPosition(Point p)
         {
             position = p;
+            // A whole-pixel position leaves nothing over from earlier steps
+            remainderX = 0;
+            remainderY = 0;
+        }
+
+        // Places the object at a position given to a fraction of a pixel. The whole part goes
+        // into position and the rest is kept for the following steps. For example, (12.7, -3.4)
+        // gives position (12, -3) with 0.7 and -0.4 carried.
+        public void setPosition(double x, double y)
+        {
+            position = new Point((int)x, (int)y);
+            remainderX = x - position.X;
+            remainderY = y - position.Y;
         }
 
         public Point getPosition()
@@ -102,10 +120,29 @@
         public virtual void step() 
         {
             // Moves 2 + speed pixels along the heading. Screen Y grows downward, so 90 degrees
-            // moves down. The cast truncates toward zero: speed 0 at 45 degrees gives 1.41, which
-            // becomes 1 on each axis.
-            position.X += (int)(Math.Cos(rad(direction)) * (2 + speed));
-            position.Y += (int)(Math.Sin(rad(direction)) * (2 + speed));
+            // moves down.
+            advance(2 + speed);
+        }
+
+        // Moves the object distance pixels along its heading. Whole pixels are applied to
+        // position at once and the fraction left over is carried to the next call, so that over
+        // many steps the object follows its true heading. For example, speed 0 at 45 degrees is
+        // about 1.41 pixels per axis per step: the first five steps apply 1, 1, 2, 1 and 2 pixels,
+        // 7 in all, where truncating each step alone would give 5.
+        protected void advance(double distance)
+        {
+            double dx = Math.Cos(rad(direction)) * distance + remainderX;
+            double dy = Math.Sin(rad(direction)) * distance + remainderY;
+
+            // The cast truncates toward zero, so what is left keeps the sign of the motion and
+            // stays within (-1, 1)
+            int wholeX = (int)dx;
+            int wholeY = (int)dy;
+
+            position.X += wholeX;
+            position.Y += wholeY;
+            remainderX = dx - wholeX;
+            remainderY = dy - wholeY;
         }
 
         # region Accessors
@@ -122,6 +159,18 @@
         public int posY()
         {
             return position.Y;
+        }
+
+        // Position on X including the part of a pixel not yet applied
+        public double exactX()
+        {
+            return position.X + remainderX;
+        }
+
+        // Position on Y including the part of a pixel not yet applied
+        public double exactY()
+        {
+            return position.Y + remainderY;
         }
         # endregion
 
@@ -164,16 +213,17 @@
 
         /// <summary>
         /// Samples 12 points, 10 px apart (120 px in all), along the heading. Returns true if any
-        /// of them falls inside a fixed box around the player point.
+        /// of them falls inside a fixed box around the player point. Each point is measured from
+        /// the exact start position, so the points stay on the true heading.
         /// </summary>
         public virtual bool bulletWillHit()
         {
-            int tpX = position.X;
-            int tpY = position.Y;
-            for (int i = 0; i < 12; i++)
-            {
-                tpX += (int)(Math.Cos(rad(direction)) * 10);
-                tpY += (int)(Math.Sin(rad(direction)) * 10);
+            double cos = Math.Cos(rad(direction));
+            double sin = Math.Sin(rad(direction));
+            for (int i = 1; i <= 12; i++)
+            {
+                double tpX = exactX() + cos * 10 * i;
+                double tpY = exactY() + sin * 10 * i;
 
                 if (tpX > 180 && tpX < 300 && tpY > 135 && tpY < 275)
                     return true;
